Once a job's files have been requested from the depository, nothing can call the request off: if the job is dropped, every remaining file is still fetched and a pool thread stays busy. Let a caller stop a job by its uuid, covering all its queued and running requests, and learn whether there was any. A stopped request should fetch no further files and still signal its handle, with AsyncState holding a CommonException that has an OperationCanceledException inside. That stop should not be logged as an error. Files already written for the job stay, and uncancelled requests behave as before.

Apply hands Process to the task manager and returns the AsyncResult at once. From then on the only link between the caller and the work is that result, and it carries information one way: the caller can wait on it, but has no means of telling the work that nobody wants it any more. Process receives just the group and the result, so nothing inside the loop could notice a change of mind either.

The cost grows with the number of items. Each pass marks its item as running and calls Download, and the only thing that ends the group early is a download that fails or an exception thrown while an item is downloaded, decrypted or written. A job dropped during its first file still pulls every later file from the server and holds a pool thread while it does so. That is wasted traffic, and it delays whatever else is queued behind it.

What callers hold is a job uuid. The job list manager and the processor both call ClearTemporary with item.JobUuid when they are finished with a job, so that is the natural handle for stopping one as well. An Apply overload taking a CancellationToken would be the more usual shape, but it would make whoever drops the job also keep a source created by whoever requested it, and those are probably different places. A method on the depository, CancelJob, keeps that bookkeeping where the requests are started.

The depository therefore needs to remember what is in flight. I keep a dictionary from group id to cancellation sources. For a job's request the group id is the job uuid; a request without a job gets an id of its own that the caller never receives, so registering it is harmless and saves a special case in both Apply and Process. The value is a list, because nothing prevents two requests for one job from overlapping, and a single slot would let the second hide the first.

Registration has to happen in Apply, before the work is queued. If Process registered itself on the pool thread, a cancel arriving while the request still waited for a thread would find nothing, return false, and the download would then run in full. With the source created before Run, a request that is cancelled while queued starts, meets the check at the top of its first item and downloads nothing.

Inside the loop I want two checks. One stands before an item is marked as running, so no new file is begun after a cancel. The other stands directly after Download returns. Download is called with an id and a cache code only, so I have no way to interrupt a transfer in progress; the file being fetched is allowed to finish and the request stops there. Cancelling is therefore prompt to within one file, which I think is the honest promise to put in the summary.

The second check has to come before the boolean is examined. If Download returns false and a cancel has also been requested, testing the boolean first would throw the "Failed to download file" exception and the caller would see a fault for something it had called off. So I store the outcome in a local, check for cancellation, and only then decide whether the item failed. Without a cancel the check does nothing, and a false outcome throws the same exception with the same text as now.

Take a job "job-7" with items a, b and c, cancelled while b is downloading. Today there is nothing to call; b finishes, c is fetched too, and AsyncState becomes the list of three contents. With the new lines b's Download returns, the check after it throws, and c is never requested. AsyncState becomes a CommonException with the message "Download cancelled for job job-7" and the OperationCanceledException as its inner exception, and the handle is signalled.

Now let b's Download return false in that same run. Under the present lines the request throws "Failed to download file b", and the general handler logs it. Under the new lines the cancel wins: same message as before, nothing logged. If nobody cancels, the false result still produces "Failed to download file b" exactly as today. CancelJob("job-8"), where no such job has a request in flight, simply returns false.

The outcome needs its own catch clause, since the general one begins by logging, and a stop that was asked for is not an error. Catching every OperationCanceledException would be too broad, though: a library can raise one for its own reasons, such as a timeout, and that must still be logged. The filter on IsCancellationRequested separates the two. I reuse CruncherDownLoadError, because a new error code would mean changing another type, and the inner exception already tells a waiter what happened. The group is marked Faulted, the status the file already uses for a run that did not complete.

Lifetime is the delicate part of the registry. Process removes and disposes its source in the finally block, while CancelJob may be running on another thread. If CancelJob copied the list and cancelled outside the lock, it could reach a source that has just been disposed and get an ObjectDisposedException. Cancelling under the same lock that guards removal and disposal closes that gap. Nothing registers a callback on these tokens, so Cancel only sets a flag and the lock is held briefly.

The removal goes before Complete, so a waiter woken by the handle no longer finds its own request registered, and a later CancelJob for that job returns false unless another request is active. The list is dropped when its last source leaves, otherwise the dictionary would keep an entry for every request ever made, including the ones without a job, for as long as the depository lives.

One window remains and I prefer to document it. A cancel that lands after the last check of the last item finds the source still registered, returns true, and the request completes normally with its contents. Adding a check after the loop would only narrow that window while throwing away finished work. So true means that a request was told to stop, and the result says how it ended. Files already written for the job are left alone; ClearTemporary exists for that, and it should run after the handles are signalled so that no write follows the cleanup.

Tests should pin a few things down: a cancel during the second of three downloads leaves the third unrequested and yields the CommonException with its inner OperationCanceledException; a request cancelled before it gets a thread downloads nothing; two overlapping requests for one job both stop; a cancel for an unknown or finished job returns false. A failing download that nobody cancels should still be logged and give its present message. Both existing Apply signatures keep their shape, so current callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * DownloadItems fetches each file into the cache, PackageCrypto decrypts it with the item id as
  * key, and the plain bytes are collected. The group is registered with ItemsInUse for the whole
  * run and released afterwards. The result completes only after AsyncState holds the contents or
- * the error. A timer, when configured, sweeps the storage folder separately.
+ * the error. CancelJob makes the requests of a job stop before their next file; they complete
+ * with an error too. A timer, when configured, sweeps the storage folder separately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private readonly ICommonLog _logger;
         private readonly TaskManager _taskManager = new TaskManager();
         /// <summary>
+        /// The cancellation sources of the queued and running requests by group id, which is the
+        /// job uuid for a job's request. One job can have several requests at a time, hence the
+        /// lists. Every access, and the disposal of a source, happens under a lock on this field.
+        /// </summary>
+        private readonly Dictionary<string, List<CancellationTokenSource>> _cancellations = new Dictionary<string, List<CancellationTokenSource>>();
+        /// <summary>
         /// Held in a field so the running timer stays referenced for the depository's lifetime; it
         /// stays null when clearing is not configured.
         /// </summary>
@@ -82,8 +89,11 @@
             }
 
             var result = new AsyncResult();
+            // Registered before the work is queued, so that CancelJob also reaches a request that
+            // is still waiting for a pool thread.
+            var cancellation = AddCancellation(group.Id);
             // Queues Process and returns without waiting; callers wait on the result's handle.
-            _taskManager.Run(new TaskParameter { TaskManager = _taskManager }, parameter => Process(group, result));
+            _taskManager.Run(new TaskParameter { TaskManager = _taskManager }, parameter => Process(group, result, cancellation));
             return result;
         }
 
@@ -101,7 +111,62 @@
             }
         }
 
-        private void Process(Group group, AsyncResult result)
+        /// <summary>
+        /// Tells every queued or running request of a job to stop. A file that is being downloaded
+        /// is finished first; no further one is started. AsyncState of a stopped request is a
+        /// CommonException with an OperationCanceledException inside. A request that is already
+        /// past its last download may still complete with its contents. Files written for the job
+        /// stay; call ClearTemporary once the handles of the requests are signalled.
+        /// </summary>
+        /// <returns>True when the job had a request to stop, otherwise false.</returns>
+        public bool CancelJob(string jobUuid)
+        {
+            lock (_cancellations)
+            {
+                List<CancellationTokenSource> sources;
+                if (!_cancellations.TryGetValue(jobUuid, out sources))
+                {
+                    return false;
+                }
+                foreach (var source in sources)
+                {
+                    source.Cancel();
+                }
+                return true;
+            }
+        }
+
+        private CancellationTokenSource AddCancellation(string groupId)
+        {
+            var source = new CancellationTokenSource();
+            lock (_cancellations)
+            {
+                List<CancellationTokenSource> sources;
+                if (!_cancellations.TryGetValue(groupId, out sources))
+                {
+                    sources = new List<CancellationTokenSource>();
+                    _cancellations.Add(groupId, sources);
+                }
+                sources.Add(source);
+            }
+            return source;
+        }
+
+        private void RemoveCancellation(string groupId, CancellationTokenSource source)
+        {
+            lock (_cancellations)
+            {
+                var sources = _cancellations[groupId];
+                sources.Remove(source);
+                if (sources.Count == 0)
+                {
+                    _cancellations.Remove(groupId);
+                }
+                source.Dispose();
+            }
+        }
+
+        private void Process(Group group, AsyncResult result, CancellationTokenSource cancellation)
         {
             ItemsInUse.Instance.Apply(group);
             group.Status = Status.Running;
@@ -110,10 +175,15 @@
                 var contents = new List<byte[]>();
                 foreach (var item in group.Items)
                 {
+                    cancellation.Token.ThrowIfCancellationRequested();
                     item.Status = Status.Running;
+                    var downloaded = _downloadItems.Download(item.Id, item.CacheCode);
+                    // Checked before the outcome, so that a cancelled request is not reported as a
+                    // failed download.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     // The first item that fails ends the whole group: later items are not tried,
                     // and the contents collected so far are dropped.
-                    if (!_downloadItems.Download(item.Id, item.CacheCode))
+                    if (!downloaded)
                     {
                         throw new CommonException(CommonErrorCode.CruncherDownLoadError, "Failed to download file " + item.Id);
                     }
@@ -139,6 +209,12 @@
                 group.Status = Status.Complete;
                 result.AsyncState = contents;
             }
+            catch (OperationCanceledException e) when (cancellation.IsCancellationRequested)
+            {
+                // The caller asked for this stop, so it is not logged as an error.
+                group.Status = Status.Faulted;
+                result.AsyncState = new CommonException(CommonErrorCode.CruncherDownLoadError, "Download cancelled for job " + group.Id, e);
+            }
             catch (Exception e)
             {
                 _logger.Loging(e);
@@ -151,6 +227,7 @@
             finally
             {
                 ItemsInUse.Instance.Release(group);
+                RemoveCancellation(group.Id, cancellation);
                 // Because this runs last, a waiter woken by the handle finds AsyncState already
                 // set. The group is released even when the run fails.
                 result.Complete();
